Editing a live-number field should refresh its base field, in the live project and in the project edit data alike. Today this can fail silently: when the base name itself ends in a character that also occurs in the live-number key, too much is cut from the name, so the base field keeps its old value or a different field receives the result. Editing the base field does not have this problem. Both directions should always reach each other, under the same rule for both data sets. The 0.9 relation, the one-decimal text and the silent skip when a field is missing must stay.

SetAqwmRate keeps two numeric fields in step. One is named X, the other X followed by AppConst.LiveNumberKey. When the live-number field is the edited one, the base gets its value divided by 0.9; when the base is edited, the live-number field gets its value times 0.9. Both results are written as text with one decimal.

The weak point is how the base name is recovered. The code checks that the name ends with the key, and then calls TrimEnd with the key turned into a char array. TrimEnd treats that array as a set, not a word: it keeps removing characters from the end for as long as each one belongs to the set. It removes the key, and then carries on into the base name if that name happens to end in one of the same characters. The existing comment even states this behaviour, so it is known but unresolved.

An example makes it concrete. I take a key of "_Live" purely for illustration, since the real value is defined elsewhere. A base field "Rate" pairs with "Rate_Live". If "Rate_Live" is edited to 45, the present lines strip the five key characters and then also the final "e" of "Rate", because "e" is in the set. They look for a field called "Rat", most likely find none, and leave "Rate" at its old value. With exact suffix removal the name becomes "Rate", and that field receives "50.0".

The opposite direction does not suffer from this. Editing "Rate" to 100 appends the key, finds "Rate_Live" and writes "90.0", both now and afterwards. That asymmetry makes the fault awkward to notice: the pair looks linked when tried from one side and is broken from the other. There is also a worse variant. If a field named "Rat" does exist, it is overwritten with a number that has nothing to do with it.

The same rule is written out twice, once against CurrentProjectInfo.ProjectInfoList and once against ProjectEditInfo.AllProjectNumberList, and both copies contain the same TrimEnd call. Correcting the two calls in place would cure the symptom, but it would leave four lookups, four formatted assignments and four literal 0.9 factors that have to agree. I prefer to state the rule once: one function that maps a field name to its partner's name, and one that computes the partner's text.

With those in place each branch shrinks to the same short sequence: work out the partner name, look it up in the list that belongs to the branch, and assign the derived value if something is found. The direction no longer needs its own if and else in each branch, because appending or removing the key is decided inside the name function, and multiplying or dividing inside the value function. Both ask the same suffix question through one small predicate, so name and value cannot disagree about the direction.

I considered going further and choosing the list up front from liveUpdate, so that only one lookup remains. That depends on the two list properties having compatible types, which would have to be checked first, and the live path also has a null check on its list that the edit path does not have. Keeping the two lookups separate preserves that difference exactly. The shared functions therefore take plain strings and a decimal and need to know nothing about the field type.

For the suffix itself I use EndsWith with StringComparison.Ordinal and then Substring up to the length minus the key length. The present EndsWith call compares by the current culture, where a match may in unusual cases cover a different number of characters than the key has. Cutting by length is only sound when the match is character for character. The partner lookup uses ==, which is ordinal already, so the test and the lookup now follow the same comparison. For ordinary field names the answer is the same.

A name that carries the key twice deserves a thought. TrimEnd removes both occurrences, so X followed by two keys is taken back to X. Exact removal takes off one key and gives X followed by one key. A field of that last name is itself a live-number field, so editing it leads to X and not onward to the doubled name. Such names are probably not in use, and removing exactly one key is the plain reading of the rule.

The order of evaluation matters a little as well. Today Helper.ToDecimal is only called once a partner has been found, so a field without a partner never has its value converted. I keep that by doing the conversion inside the null check, as an argument to the value function. How unparsable text is treated remains the business of Helper.ToDecimal. A field with a null WordFieldName still fails on the suffix check, just as it does at present.

The arithmetic does not move. The factor becomes a named decimal constant with the value 0.9, the live-number direction still divides by it, the base direction still multiplies, and the format is still "0.0". So 33 typed into a live-number field still gives "36.7", and 45 still gives "50.0". The method signature and the default of liveUpdate stay too, so whoever calls it needs no adjustment.

The comments need attention along with the code. The remark about TrimEnd describes behaviour that goes away, so it goes with it, and its two worked values move to the function that now produces them. The summary of the method should say that both data sets share one rule, and the description at the top of the file can say that the key is removed as one whole suffix. The note in the edit path about the same pairing being applied to the edit number list remains true.

A test should pin down the case that fails today: build the base name so that its last character is taken from AppConst.LiveNumberKey, edit the live-number field to 45, and expect "50.0" in the base field, once with liveUpdate true and once with false. A second case adds a decoy field whose name is the over-trimmed one and expects it to be untouched. Beyond that, a base edit of 100 should give "90.0", and a field without a partner should leave every value alone.

@@ -3,7 +3,8 @@
  * reloads one table's default data. Each method works either on the live project
  * (CurrentProjectInfo lists) or on the project edit data (ProjectEditInfo.AllProjectNumberList and
  * related lists), chosen by its liveUpdate flag. SetAqwmRate pairs a field named X with one named
- * X + AppConst.LiveNumberKey and derives one value from the other with a 0.9 factor.
+ * X + AppConst.LiveNumberKey and derives one value from the other with a 0.9 factor. The key is
+ * matched and removed as one whole suffix.
  * ReloadTableDefaultData refreshes the "Table4_upload" table, and on the live path it also pushes
  * the result into the Word editor view.
  */
@@ -23,13 +24,17 @@
 {
     public class ProjectInfoTextViewModel_RalvaDexNormal : ProjectInfoTextViewModel
     {
+        // A live-number field holds its base field's value times this factor.
+        private const decimal LiveNumberFactor = 0.9m;
+
         public ProjectInfoTextViewModel_RalvaDexNormal(IMessageBoxService messageBoxService, IWindowManager windowManager)
             : base(messageBoxService, windowManager)
         {
         }
         /// <summary>
         /// Finds the edited field by projectInfoId and rewrites its partner, rounding to one
-        /// decimal place. Nothing happens if either field is missing.
+        /// decimal place. The live project and the project edit data share one pairing rule.
+        /// Nothing happens if either field is missing.
         /// </summary>
         public void SetAqwmRate(object projectInfoId, bool liveUpdate = false)
         {
@@ -40,27 +45,11 @@
                     var prjInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.Id == projectInfoId.ToString());
                     if (prjInfo != null)
                     {
-                        // When the live-number field was edited, the base field becomes its value
-                        // / 0.9, e.g. 45 gives "50.0". TrimEnd with a char array strips any
-                        // trailing characters that occur in the key, not only the key as a whole
-                        // string.
-                        if (prjInfo.WordFieldName.EndsWith(AppConst.LiveNumberKey))
+                        var partnerName = GetPartnerFieldName(prjInfo.WordFieldName);
+                        var partnerInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == partnerName);
+                        if (partnerInfo != null)
                         {
-                            var aqwmRateInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName.TrimEnd(AppConst.LiveNumberKey.ToCharArray()));
-                            if (aqwmRateInfo != null)
-                            {
-                                aqwmRateInfo.Value = (Helper.ToDecimal(prjInfo.Value) / 0.9m).ToString("0.0");
-                            }
-                        }
-                        else
-                        {
-                            // When the base field was edited, the live-number field becomes its
-                            // value * 0.9, e.g. 100 gives "90.0".
-                            var aqwmRate = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName + AppConst.LiveNumberKey);
-                            if (aqwmRate != null)
-                            {
-                                aqwmRate.Value = (Helper.ToDecimal(prjInfo.Value) * 0.9m).ToString("0.0");
-                            }
+                            partnerInfo.Value = GetPartnerValue(prjInfo.WordFieldName, Helper.ToDecimal(prjInfo.Value));
                         }
                     }
                 }
@@ -71,25 +60,39 @@
                 var prjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == projectInfoId.ToString());
                 if (prjInfo != null)
                 {
-                    if (prjInfo.WordFieldName.EndsWith(AppConst.LiveNumberKey))
+                    var partnerName = GetPartnerFieldName(prjInfo.WordFieldName);
+                    var partnerInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == partnerName);
+                    if (partnerInfo != null)
                     {
-                        var aqwmRateInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName.TrimEnd(AppConst.LiveNumberKey.ToCharArray()));
-                        if (aqwmRateInfo != null)
-                        {
-                            aqwmRateInfo.Value = (Helper.ToDecimal(prjInfo.Value) / 0.9m).ToString("0.0");
-                        }
+                        partnerInfo.Value = GetPartnerValue(prjInfo.WordFieldName, Helper.ToDecimal(prjInfo.Value));
                     }
-                    else
-                    {
-                        var aqwmRate = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName + AppConst.LiveNumberKey);
-                        if (aqwmRate != null)
-                        {
-                            aqwmRate.Value = (Helper.ToDecimal(prjInfo.Value) * 0.9m).ToString("0.0");
-                        }
-                    }
-
                 }
             }
+        }
+        private static bool IsLiveNumberField(string wordFieldName)
+        {
+            return wordFieldName.EndsWith(AppConst.LiveNumberKey, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gives X for X + AppConst.LiveNumberKey, and X + AppConst.LiveNumberKey for X. Exactly one
+        /// whole key is removed, so a base name ending in characters of the key stays intact.
+        /// </summary>
+        private static string GetPartnerFieldName(string wordFieldName)
+        {
+            if (IsLiveNumberField(wordFieldName))
+            {
+                return wordFieldName.Substring(0, wordFieldName.Length - AppConst.LiveNumberKey.Length);
+            }
+            return wordFieldName + AppConst.LiveNumberKey;
+        }
+        /// <summary>
+        /// Derives the partner's text from the edited field's value: 45 in a live-number field gives
+        /// "50.0" for the base field, 100 in a base field gives "90.0" for the live-number field.
+        /// </summary>
+        private static string GetPartnerValue(string wordFieldName, decimal value)
+        {
+            var partnerValue = IsLiveNumberField(wordFieldName) ? value / LiveNumberFactor : value * LiveNumberFactor;
+            return partnerValue.ToString("0.0");
         }
         /// <summary>
         /// Only ids "TyfbdkcsTable1" and "TyfbdkcsTable2" lead to a table, the one with Code
